When the merge tool opens a base and a version file, the only way to tell the panes apart is by generated file names such as TAB18_base.TXT or a random number for joined comparisons. Many merge tools accept captions for each pane on the command line, but the tool parameters only understand %1 and %2, so there is no way to pass them. I want %3 and %4 in the merge tool parameters to become readable captions for the base and version side, such as "Table 18 (base)", while existing parameter strings keep working as before.

Today RunMergeTool writes the base source and then the version source through WriteObjectToFile, and builds the arguments by calling ToolParams.Replace("%1", ...) and then Replace("%2", ...) on the result. Nothing else in the parameter string is touched, so a %3 or %4 that the user types is handed to the tool literally. For a "join" comparison the file names come from GetRandomFileName and are just CRC numbers ending in "_OT.TXT", so the user has no idea which pane is which except by remembering the order of the placeholders.

The name that reaches RunMergeTool already carries what a caption needs. Callers pass either "join" or a string in the "word Type ID" layout, for example "dd " followed by the type and ID from the grid, or the first source line in the merge window. GetObjectCommonName already relies on the second and third words being the type and ID, so a caption can be built from the same two words plus a fixed word for the side: "Table 18 (base)" and "Table 18 (version)". For "join" there is no type or ID, so a fixed prefix, "Joined objects", stands in for them.

I keep the side words and the join prefix as static strings next to FileExist rather than reusing the BaseSuffix and VersionSuffix settings. Those suffixes are meant for file names, can be empty, and in GetObjectFileName fall back to "_base" and "_version" with an underscore, which reads badly in a window title. A caption is for people, so "(base)" and "(version)" are clearer, and keeping them as fields mirrors how FileExist is kept today.

The obvious way to add the captions would be two more chained Replace calls for %3 and %4. I do not want that. Chained Replace calls rescan text that has already been substituted: whatever the %1 path contains is searched again for %2, %3 and %4. The path comes from Path.GetTempPath() when UseTmpFolder is on, and a temp folder whose name contains something like "%3" would then get a caption spliced into the middle of the file path. Captions come from object names, which come from source text, so the risk grows once captions join in. A single pass over the parameter string, which copies text and replaces each %1 to %4 it meets by the matching value, never looks at substituted text again, so each value lands exactly where the user put its placeholder.

The single pass is a small helper that takes the parameter string and an array of values. For each '%' followed by another character, it computes the digit minus '1' as an index; if that index falls inside the array, it appends the value and skips both characters, and otherwise it copies the '%' as it stands and moves on. With four values only '1' to '4' match, so "%0", "%5", "%%" or a trailing '%' pass through unchanged, as they do with the current Replace calls. "%10" becomes the %1 value followed by "0", which is also what Replace gives today. This needs StringBuilder, so System.Text joins the using lines.

Order of side effects must not move. Both files are written before the arguments are built, the base one first and the version one second, just as the two chained Replace calls do now. I compute the two paths into locals in that order and then pass them with the two captions to the helper. Both files are still written even if the parameters use only one of the placeholders, which is also true of the present code, because each Replace call evaluates its WriteObjectToFile argument regardless.

Take the parameters --L1 "%3" --L2 "%4" "%1" "%2", the name "dd Table 18", MSNaming off and empty suffix settings, so the files are Table18_base.TXT and Table18_version.TXT in the temp folder. Today the tool receives --L1 "%3" --L2 "%4" followed by the two quoted paths, and most tools will show the literal %3 as a title. With the new code it receives --L1 "Table 18 (base)" --L2 "Table 18 (version)" followed by the same two paths. For "join" with the same parameters, today the panes show two random "_OT.TXT" names; afterwards the captions read "Joined objects (base)" and "Joined objects (version)".

For a parameter string that uses only %1 and %2, such as "%1" "%2", the result is the same path text as before, since neither path is rescanned. The only strings whose result differs are those containing a literal %3 or %4, which until now meant nothing to this program, and those where a substituted path itself contains a placeholder, which the new code leaves intact on purpose.

Captions are usually wrapped in quotes by the user because they contain spaces. If an object name ever carries a double quote in its type or ID word, it would close the user's quoting early and shift every following argument. I strip double quotes from the caption so it always stays inside the quotes the user wrote. I do not try to quote values myself, because the existing convention is that the user decides the quoting around %1 and %2, and changing that would break parameter strings that already quote them.

The caption helper indexes the second and third words of the name, so it needs the same three-word layout as GetObjectCommonName. For any name that is not "join", WriteObjectToFile already runs the naming helpers on the same name before the captions are built, so a malformed name fails there first exactly as it does now; the caption adds no new way to fail. With MSNaming the file name also needs a second word of at least three characters, which the caption does not need.

CheckMergeToolSettings keeps insisting on %1 and %2 and says nothing about %3 and %4. Captions are optional, since plenty of tools take none, so their absence must not raise a message box. I leave a comment there so nobody later adds a check for them by analogy with the two existing ones. The comment above the argument building in RunMergeTool, which speaks only of %1 and %2, has to be rewritten, and the file header should mention the captions too.

A test should pin down that "dd Table 18" gives "Table 18 (base)" and "Table 18 (version)" for %3 and %4, that "join" gives the "Joined objects" captions, that a parameter string with only %1 and %2 produces the same arguments as before, that "%5" and "%%" survive unchanged, and that a value containing "%2" is not expanded a second time. Since the helpers are private, these checks probably have to go through RunMergeTool or be exercised indirectly, which still has to be settled with the existing test setup.

@@ -4,12 +4,14 @@
  * whose second and third words give the type and ID. The static Log list is shared by all calls:
  * WriteObjectToFileByPath adds messages to it, GetLog hands it out and ClearLog empties it.
  * RunMergeTool first checks the settings through CheckMergeToolSettings, then writes both files
- * and puts their paths into the tool arguments.
+ * and puts their paths into the tool arguments. The arguments may also hold %3 and %4, which
+ * become readable captions for the base and version files, such as "Table 18 (base)".
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ObjecTEXT
@@ -25,6 +27,16 @@
 		/// %1 is replaced with the full path of the file that was skipped.
 		/// </summary>
 		static string FileExist = "File %1 already exist.";
+		/// <summary>
+		/// Words put after the object type and ID in the captions that replace %3 and %4 in the
+		/// merge tool parameters.
+		/// </summary>
+		static string BaseLabel = "base";
+		static string VersionLabel = "version";
+		/// <summary>
+		/// Caption prefix for a "join" comparison, whose name carries no type or ID.
+		/// </summary>
+		static string JoinLabel = "Joined objects";
 
 		//Очистить лог
 		public static void ClearLog()
@@ -79,12 +91,59 @@
             return Prefix + ObjectFullName.Split(new char[] { ' ' })[2];
         }
 
+        //Получить подпись объекта для окна мердж-тула
+        private static string GetObjectLabel(string ObjectName, bool baseVersion)
+        {
+            // "dd Table 18" gives "Table 18 (base)" or "Table 18 (version)"; a "join" name has no
+            // type or ID, so a fixed prefix is used instead.
+            string Prefix;
+            if (ObjectName == "join")
+                Prefix = JoinLabel;
+            else
+            {
+                string[] Words = ObjectName.Split(new char[] { ' ' });
+                Prefix = Words[1] + " " + Words[2];
+            }
+
+            string Label = Prefix + " (" + (baseVersion ? BaseLabel : VersionLabel) + ")";
+            // Double quotes are dropped so that a caption cannot break the quoting the user put
+            // around %3 or %4.
+            return Label.Replace("\"", "");
+        }
+
 		//Получить имя файла из CRC32 для случаев типа join
 		private static string GetRandomFileName()
 		{
 			// Hashes a fresh GUID string with CRC32 and drops any sign, so each call gives a new
 			// numeric name ending in "_OT.TXT".
 			return Math.Abs(CRC32.Compute(System.Guid.NewGuid().ToString())) + "_OT.TXT";
+		}
+
+		//Подставить значения в параметры тулы
+		private static string ExpandToolParams(string ToolParams, string[] Values)
+		{
+			// One pass over the text: %1 to %N are replaced by Values[0] to Values[N-1], so text
+			// already substituted (a path or a caption) is never scanned for placeholders again.
+			// Any other % sequence is copied as it stands.
+			StringBuilder Result = new StringBuilder();
+			int i = 0;
+			while (i < ToolParams.Length)
+			{
+				char C = ToolParams[i];
+				if ((C == '%') && (i + 1 < ToolParams.Length))
+				{
+					int Index = ToolParams[i + 1] - '1';
+					if ((Index >= 0) && (Index < Values.Length))
+					{
+						Result.Append(Values[Index]);
+						i += 2;
+						continue;
+					}
+				}
+				Result.Append(C);
+				i++;
+			}
+			return Result.ToString();
 		}
 
 		//Записать текст объекта во временный файл
@@ -189,10 +248,12 @@
 			System.Diagnostics.Process ExtProc = new System.Diagnostics.Process();
 			
 			ExtProc.StartInfo.FileName = ToolPath;
-			// The base file is written before the version file; their paths replace %1 and %2 in
-			// the parameters.
-			ExtProc.StartInfo.Arguments = ToolParams.Replace("%1", WriteObjectToFile(ObjectName, SourceB, true));
-			ExtProc.StartInfo.Arguments = ExtProc.StartInfo.Arguments.Replace("%2", WriteObjectToFile(ObjectName, SourceV, false));
+			// The base file is written before the version file. Their paths replace %1 and %2,
+			// and their captions replace %3 and %4, all in a single pass over the parameters.
+			string BaseFile = WriteObjectToFile(ObjectName, SourceB, true);
+			string VersionFile = WriteObjectToFile(ObjectName, SourceV, false);
+			ExtProc.StartInfo.Arguments = ExpandToolParams(ToolParams, new string[] {
+				BaseFile, VersionFile, GetObjectLabel(ObjectName, true), GetObjectLabel(ObjectName, false) });
 			// With shell execution off, the command must name an executable file.
 			ExtProc.StartInfo.UseShellExecute = false;
 			
@@ -230,6 +291,8 @@
 				return false;
 			}
 				
+			// %3 and %4 are optional: a tool that takes no captions simply leaves them out of
+			// its parameters, so their absence is not an error.
 			return true;
 		}
 	}
